The head-tracking guide window can only be driven with the mouse. Users should be able to step forward and back with the arrow keys and dismiss the guide with Escape. The keys should obey the same rules as the buttons, so step 1 still waits for tracking to be enabled.

Today the walkthrough moves only through the Next and Prev button handlers, and the only way out is Button_Close_Click. Button_Close_Click hides the shared htGuide overlay before it closes the window. Closing the window any other way would leave that overlay on screen, because it lives outside this window. So keyboard shortcuts must go through the existing handlers rather than act on the window directly. Button_StepNext_Click and Button_StepPrev_Click also carry all the step logic: they clamp stepPhase, swap the Finish style, enable Prev, and close on step 7. Calling them keeps the keyboard and the mouse in exact agreement.

I subscribe to PreviewKeyDown in the constructor instead of changing the window markup, so the feature stays inside the code-behind. Right maps to Next and Left maps to Prev. Each key fires only when the matching button's IsEnabled is true. On step 1, OnPhaseChange disables Next until CheckStepState sees isEnableHeadTrackingPressed. Gating on IsEnabled means Right cannot skip the "turn tracking on" requirement. Escape calls Button_Close_Click(null, null), the same call the Finish path already makes, so the overlay is hidden. I deliberately leave Enter and Space alone, because a focused button already reacts to them. Handling them in a preview handler would swallow or duplicate clicks. The three handled keys set e.Handled so focused controls do not also act on them. Every other key passes through untouched.

KeyEventArgs and Key need System.Windows.Input, so that using has to be added. Nothing else changes, and callers still construct the window and call CheckStepState as before.

Two examples. On step 1 with tracking off, pressing Right does nothing today, and it still does nothing afterwards because Button_Next is disabled. With tracking on, Right moves to step 2, which also runs HeadTrackingReset, just as a click would. On step 6, Right goes through the Finish path: stepPhase becomes 7 and the window closes. Escape on any step hides the overlay and closes the window. A test should check that Left on step 1 leaves stepPhase at 1, and that Right on step 1 with tracking off keeps it at 1.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Input;
 using System.IO;
 
 namespace TordaVan.EffectControls.HeadTracking
@@ -53,6 +54,34 @@
             htGuide = guide;
             stepPhase = stepPhaseMin;
             AudioEndpointUID = audioEndpointUID;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Right and Left follow the Next and Prev buttons, so a disabled button also blocks
+            // its key; Escape closes the guide the same way as the close button.
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (Button_Next.IsEnabled)
+                    {
+                        Button_StepNext_Click(Button_Next, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (Button_Prev.IsEnabled)
+                    {
+                        Button_StepPrev_Click(Button_Prev, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Button_Close_Click(null, null);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
